The single hints (finger, click, arrow, hold-press) stay on screen until something calls Close, so every caller that wants a short hint has to keep its own timer. I'd like a way to ask for the current hint to disappear after a given number of seconds. A timer still pending from an older hint must never hide a newer one.

Every single-hint method goes through ShowOne. That calls Close, which sets all four hint objects inactive, and then shows the requested one. Nothing in the component ever hides a hint on its own, so a hint that should flash briefly needs the caller to remember to call Close later. For keyed click hints this is not a problem, since CloseOneTip already covers them. The gap is only the four shared objects.

The component is probably a MonoBehaviour through Singleton, so Invoke and CancelInvoke are available and match the plain style of the file. A coroutine would also work, but it would need a stored handle to stop it. Adding a duration parameter to every Show method would touch five signatures, when one extra call after the existing Show covers every hint kind. I will add a public CloseAfter(float seconds) that schedules Close by name. A non-positive delay closes right away instead of scheduling.

The hard part is a stale timer. Suppose ShowFinger is called and then CloseAfter(2). If ShowClick follows at one second, an uncancelled Invoke would hide the click at two seconds. So Close itself will call CancelInvoke("Close"). Because ShowOne begins with Close, any new hint drops a pending timer. A manual Close drops it too, and CloseAfter cancels before it schedules, so repeated calls restart the countdown instead of stacking. When the invoked Close runs, cancelling its own already-fired invoke does no harm. Keyed tips stay out of this, because Close does not touch _keyTips.

Today, ShowFinger(pos) with no later Close leaves the finger up indefinitely. With the change, ShowFinger(pos) followed by CloseAfter(1.5f) hides it at 1.5 seconds. CloseAfter(0) hides it immediately. A test should check three cases: the hint is inactive after the delay, a second Show before the delay keeps the new hint visible past it, and the existing call ShowHoldPressFinger(pos, 0f) behaves exactly as before when CloseAfter is never called.

@@ -65,10 +65,27 @@
 
     public void Close()
     {
+        // Drops any timer from CloseAfter, so it cannot later hide a hint shown after this call.
+        CancelInvoke("Close");
         objFinger.SetActive(false);
         objClick.SetActive(false);
         objArrow.SetActive(false);
         objHoldPress.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the single hint after the given seconds; zero or less hides it now. Showing another
+    /// hint or calling Close first cancels the timer. Keyed click hints are not affected.
+    /// </summary>
+    public void CloseAfter(float seconds)
+    {
+        CancelInvoke("Close");
+        if (seconds <= 0)
+        {
+            Close();
+            return;
+        }
+        Invoke("Close", seconds);
     }
 
     public void ShowClicksOnPos(Vector2[] positions, Color color, string key)
